The exact containment test on a spline curve misses points that clearly lie on the line. A point in the middle of a vertical piece is never a hit, and neither is a point exactly on a vertex of the sampled polyline, so the data points themselves fall through. On steep pieces a tiny offset is enough to miss, while the same offset on a shallow piece counts as a hit. Containment should treat steep and shallow pieces alike and accept the ends of a piece. Every point that is a hit today must stay one.

The containment check takes each piece of the sampled polyline, requires the point to be inside the range check on x and y, and then compares two slopes: `k1` from the point to the first end and `k2` from the point to the second end. If they differ by less than 0.1 in either direction, the point counts as on the line. The idea is sound for flat pieces, but both slopes are y over x, so the division is by a horizontal distance that can be zero or very small.

A vertical piece shows it best. For the piece (0,0)-(0,10) and the point (0,5), `k1` is -5 / 0 and `k2` is 5 / 0, which in doubles are negative and positive infinity. Their difference is negative infinity, so `dk > -0.1` fails and the point is rejected although it sits exactly on the line. The ends fail in another way: for the piece (0,0)-(10,10) and the point (0,0), `k1` is 0 / 0, which is NaN, and every comparison with NaN is false. A vertex shared by two pieces meets the same NaN in both, so those two pieces never report it.

Steep pieces suffer more quietly. Take (0,0)-(1,100) and the point (0.5,51), which is about 0.01 away from the line. `k1` is 102 and `k2` is 98, so `dk` is 4 and the answer is no. Mirror everything to (0,0)-(100,1) and (51,0.5), and the slopes are roughly 0.0098 and 0.0102, well within 0.1, so the answer is yes. The same geometry gets opposite answers depending only on which axis is the long one.

The cure I want is to read the slopes both ways, y over x and x over y, and accept the point if either reading agrees. With the axes swapped, the vertical example gives zero for both slopes and the difference is 0, a hit. The steep example gives exactly the numbers of its mirrored twin and is a hit as well. A horizontal piece breaks the swapped reading just as a vertical one breaks the plain one, but there the plain reading works, so one of the two always covers the case.

I consider choosing a single reading by comparing the height and width of the piece. That is slightly cheaper, but near 45 degrees the swapped difference can come out a little larger than the plain one, and a point that is a hit today could be lost. Accepting either reading keeps the current comparison intact as one of two alternatives, so the result can only gain hits. Replacing the slopes with a distance, as a stroke test would, needs a new tolerance in units of length and would shift the answers for flat pieces too, which nobody needs here.

The ends need their own rule, because no slope exists from a point to itself. An exact comparison with both ends before the slopes is enough: (0,0) and (10,10) on the diagonal piece both become hits. It also covers a piece of zero length, where the range check leaves only that single point. Right next to an end the slope tolerance still narrows towards nothing, as it does today for flat pieces; I leave that alone, since it is a matter of how generous the tolerance is and not of direction.

The tolerance of 0.1 stays as it is and gets a name. The comment above the method describes a single slope comparison, so it has to describe both readings and the ends. The range check in front keeps its conditions, so a point outside the box of every piece is still rejected. `_AreaCartesianSeriesView` builds a curve and takes its points through `_getPoints`, and the sampling is not involved, so that caller gets the same points.

Tests should pin the vertical middle point, both ends of a diagonal piece, and the steep and shallow mirrored pair giving the same answer. They should also keep (5,5) on (0,0)-(10,10) as a hit, and (2,8) on that piece as a miss: its slopes are 4 and 0.25 one way, 0.25 and 4 the other, so neither reading accepts it.

@@ -34,6 +34,11 @@
         /// </summary>
         List<List<double>> segmentXs;
         List<List<double>> segmentYs;
+        /// <summary>
+        /// Largest difference between the slopes to both ends of a piece at which _contains still
+        /// takes a point as lying on that piece.
+        /// </summary>
+        const double slopeTolerance = 0.1;
 
         /// <summary>
         /// The coefficient lists are only read here, not computed, so they must already hold one
@@ -148,9 +153,11 @@
         }
 
         /// <summary>
-        /// A hit needs the point inside the bounding box of a piece and the slopes from the point
-        /// to both ends to differ by less than 0.1. For the piece (0,0)-(10,10) and the point (5,5)
-        /// both slopes are 1, so dk is 0 and the point counts as on the line.
+        /// A hit needs the point inside the bounding box of a piece and either on one of its ends
+        /// or with slopes to both ends that differ by less than slopeTolerance. The slopes are read
+        /// as y over x and as x over y, so steep and shallow pieces are treated alike. For the
+        /// piece (0,0)-(10,10) and the point (5,5) both slopes are 1, so the point counts as on the
+        /// line; for (0,0)-(0,10) and (0,5) the x over y slopes are both 0.
         /// </summary>
         public override bool _contains(IPoint point) {
             var xs = this.lineXs;
@@ -162,10 +169,7 @@
                 var x2 = ArrayExtension.@get(xs, i + 1);
                 var y2 = ArrayExtension.@get(ys, i + 1);
                 if (point.x >= Math.a(x1, x2) && point.x <= Math.b(x1, x2) && point.y >= Math.a(y1, y2) && point.y <= Math.b(y1, y2)) {
-                    var k1 = (y1 - point.y) / (x1 - point.x);
-                    var k2 = (y2 - point.y) / (x2 - point.x);
-                    var dk = k1 - k2;
-                    if (dk < 0.1 && dk > -0.1) {
+                    if (_SplineCurveShape.isOnPiece(x1, y1, x2, y2, point.x, point.y)) {
                         return true;
                     }
                 }
@@ -504,6 +508,30 @@
         }
 
         /// <summary>
+        /// Tells whether a point inside the bounding box of the piece (x1,y1)-(x2,y2) lies on it.
+        /// The ends are compared first because no slope exists from a point to itself. After that
+        /// one matching reading is enough: y over x fails on vertical pieces, x over y on
+        /// horizontal ones.
+        /// </summary>
+        static bool isOnPiece(double x1, double y1, double x2, double y2, double px, double py) {
+            if ((px == x1 && py == y1) || (px == x2 && py == y2)) {
+                return true;
+            }
+            return _SplineCurveShape.slopesAgree(x1, y1, x2, y2, px, py) || _SplineCurveShape.slopesAgree(y1, x1, y2, x2, py, px);
+        }
+
+        /// <summary>
+        /// Compares the slopes from the point to both ends. A division by zero gives an infinite or
+        /// NaN difference, which never agrees.
+        /// </summary>
+        static bool slopesAgree(double x1, double y1, double x2, double y2, double px, double py) {
+            var k1 = (y1 - py) / (x1 - px);
+            var k2 = (y2 - py) / (x2 - px);
+            var dk = k1 - k2;
+            return dk < slopeTolerance && dk > -slopeTolerance;
+        }
+
+        /// <summary>
         /// Pairs xs and ys by index into new point objects, up to the count that Math.a returns for
         /// the two list lengths.
         /// </summary>
